The intro story cannot be skipped. A first-time player has to sit through about 27 seconds of story pages before the buttons slide in and the control hints start. There is also no way to end the hints early. A replay always starts with the story, because the preference is 1 until the hints begin.

We want two things. First, an opt-in setting so that a tap on a story page jumps straight to the hints. Second, public entry points that a UI button can call, one to skip the story and one to end the whole tutorial. When the tutorial is ended early, later launches must still skip the story.

Today the tutorial is a fixed timeline. `Start` checks "tutorialshown". When it is 1, `Start` pushes the four buttons off to x 2.5 and -2.5 and schedules `StartStory1` one second later. Each story method then shows its page and schedules the next one by name through `Invoke`. `StartStory5` hides the story, brings the buttons back to 0.9 and 0.01, and schedules `StartHelp1` two seconds later. The hints then chain at three-second steps until `StartHelp5` clears them. Nothing reacts to the player at any point. Once the chain starts, the only way out is to quit the scene. Quitting before `StartHelp1` leaves the preference at 1, so the story plays again next time.

The need is plain: a player who has read enough, or who is replaying after clearing preferences, should not have to wait. The timings in the comment show the cost. The story pages appear at 1, 5, 12 and 17 seconds, and the buttons only return at 27. Until then the player has nothing to do.

I want two distinct actions, because they end in different states.

Skipping the story should land the player exactly where the timeline would after the story. The story is hidden, the buttons slide in, and the hints follow. The simplest correct way to get there is to cancel whichever `StartStory1` to `StartStory5` call is pending and call `StartStory5` directly. That reuses the one method that already defines the end of the story. Its `Invoke("StartHelp1",2)` then carries on as normal. I cancel each story stage by name rather than using a blanket `CancelInvoke()`. During the story only one stage is pending at a time, but naming them keeps this action tied to the story alone.

Ending the whole tutorial is different. It must hide everything, move the buttons to their playing positions, and store "tutorialshown" as 2 so that later launches skip the story. This matches what `StartHelp1` and `StartHelp5` already store. Here a bare `CancelInvoke()` is the right tool. Every `Invoke` on this script belongs to the story and hint chain, and this action must stop whichever stage is pending, including a `StartHelp1` that `StartStory5` has queued but that has not fired yet.

Both actions need to know where the timeline is. I could infer it from object states, for example `StoryBg.activeSelf`. But that is false during the first second before `StartStory1`, and also in the two seconds between `StartStory5` and `StartHelp1`. Those are exactly the gaps where inference goes wrong. So I keep two private flags instead. `storyRunning` is set just before `Start` schedules `StartStory1` and cleared in `StartStory5`. `helpRunning` is set in `StartStory5`, where the hints are scheduled, and cleared in `StartHelp5` or when the tutorial is ended. With these, skipping the story after it is over does nothing. So does any skip when the stored value sent `Start` down the else branch, because neither flag was ever set. Without that guard, a second skip call would run `StartStory5` again and queue a second `StartHelp1`, which would make the hints overlap.

For the tap, I add a public `tapToSkip` field that defaults to false. Scenes that do nothing keep today's behaviour exactly. When it is on, `Update` skips the story on `Input.GetMouseButtonDown(0)`, which also reports the first touch on mobile. It does so only while `storyRunning` is true and `StoryBg.activeSelf`, so a touch in the lead-in second before any page is shown does not throw away a story the player never saw. I deliberately do not let a tap end the hints. During the hints the player is pressing the very buttons being explained, so tapping to dismiss them would fire constantly. Ending the hints is left to the explicit public method, which a UI button can call. `Update` returns before touching `Input` when the option is off, so a host that drives the script without input never reaches that call.

The other approach the code itself suggests is to copy the hide-and-move lines into each new method. The file already repeats the four `iTween.MoveTo` calls for the playing positions twice, in the else branch of `Start` and in `StartStory5`. Ending the tutorial would need them a third time. Likewise, the six story `SetActive(false)` calls and the four hint ones would be copied from `StartStory5` and `StartHelp5`. I move these into three small private helpers: `HideStory`, `HideHints` and `MoveButtonsIn`. `Start`, `StartStory5` and `StartHelp5` call them in place of their inline copies, with the same calls in the same order. I leave `Awake` alone. It hides the same objects, but it is not part of any skip path.

A subtle point is the button tween. Skipping the story at 0.5 seconds after start can happen while `Start`'s tween to 2.5 is still running, and `MoveButtonsIn` starts a new `MoveTo` on the same objects. iTween probably resolves this by stopping the older conflicting move tween, so the buttons head for 0.9 and 0.01. This is still worth checking in a scene. If both ran, the later-started tween would most likely still decide where the buttons end up.

For the preference, skipping only the story does not store 2 immediately. The value is written when `StartHelp1` runs, two seconds later, as on the normal path. A player who quits in that window sees the story again, which matches the existing comment in `StartHelp1` about quitting before that point. Ending the whole tutorial writes 2 itself, because it cancels `StartHelp1` and `StartHelp5`, the methods that would have written it.

Here is an example. With `tapToSkip` on, the player taps at 8 seconds while `Text2` is up. Today, `StartStory3` would fire at 12, `StartStory4` at 17, `StartStory5` at 27, the first hint at 29 and the last clear at 41. With the change, the tap cancels the pending `StartStory3`, and `StartStory5` runs at once. `Black`, `StoryBg` and all texts go inactive, `storyRunning` becomes false, `helpRunning` true, and the buttons tween toward 0.9 and 0.01. `StartHelp1` then fires at 10 and writes 2, the hints step every three seconds, and `StartHelp5` clears them at 22 and drops `helpRunning`.

A second example is a UI button wired to end the tutorial while `Brake` is showing. Today `Front` would follow three seconds later. With the change, the pending `StartHelp3` is cancelled, `Acc`, `Brake`, `Front` and `Back` are all inactive, the story objects stay inactive, and the buttons are told to move to positions they already hold. "tutorialshown" is 2, and another call does nothing because both flags are false.

The header comment currently says only `StartHelp1` and `StartHelp5` store 2. That will no longer be the whole truth, so I extend it to mention the skip paths and the tap option. The comment in `Start` about the 0.9 and 0.01 positions that `StartStory5` returns the buttons to stays accurate, because `StartStory5` still does that through the helper. The Invoke-by-name warning now also applies to the `CancelInvoke` strings, which reuse the same names.

Callers stay as they are. The host script sets the same fourteen object fields by name. The new field is a plain public bool with a false default, and no existing member changes name or signature. The flow tests step through the pages expecting `StoryBg` active for the first four stages and then `Acc` shown with `AccBtn` at 0.9. They see the same states, because `StartStory5` and `StartHelp5` still produce exactly the same active flags and tween targets.

A test for the new behaviour should pin down several cases. Calling `SkipStory` while `Text2` is shown leaves every story object inactive, brings `AccBtn` to 0.9, and shows `Acc` two seconds later, not at the old time. A second `SkipStory` call afterwards changes nothing and does not double the hints. `SkipTutorial` during the story and during the hints leaves every hint and story object inactive, stores "tutorialshown" as 2, and lets no later stage fire. With `tapToSkip` left false, the timeline must match today's exactly.

@@ -4,6 +4,10 @@
  * setting it to 1 when the key is missing. A value of 1 plays the story; any other value skips
  * straight to the button positions that the story ends with. StartHelp1 and StartHelp5 store 2, so
  * once the hints begin, later launches skip the story.
+ *
+ * SkipStory cuts the story short and goes on to the hints; SkipTutorial ends everything at once and
+ * also stores 2. Both can be wired to a UI button. With tapToSkip set, a tap on a story page does
+ * the same as SkipStory; taps during the hints are left alone, since the player is using the buttons.
  */
 using UnityEngine;
 
@@ -24,6 +28,12 @@
  	public GameObject BrakeBtn;
  	public GameObject FrontBtn;
  	public GameObject BackBtn;
+ 	
+ 	// When true, a tap while a story page is up jumps to the end of the story.
+ 	public bool tapToSkip = false;
+ 	
+ 	bool storyRunning = false;
+ 	bool helpRunning = false;
  	/// <summary>
  	/// Hides every story and hint object so nothing shows before the Invoke chain turns each one
  	/// on.
@@ -65,21 +75,77 @@
  	
  // Invoke finds methods by their string name, so renaming any Story or Help method breaks the
  // chain without a compile error.
+ storyRunning = true;
  Invoke("StartStory1",1);
  	
  	}
  	else
  	{
- 	iTween.MoveTo(AccBtn,iTween.Hash("x",0.9f,"easetype", iTween.EaseType.linear));	
- 	iTween.MoveTo(BrakeBtn,iTween.Hash("x",0.9f,"easetype", iTween.EaseType.linear));	
- 	
- 	iTween.MoveTo(FrontBtn,iTween.Hash("x",0.01f,"easetype", iTween.EaseType.linear));	
- 	iTween.MoveTo(BackBtn,iTween.Hash("x",0.01f,"easetype", iTween.EaseType.linear));
+ 	MoveButtonsIn();
  		
  	
  	}
  	
 	GameConfigs.mee.HideBanner();	
+	}
+	
+	void Update()
+	{
+	if(!tapToSkip)
+	{
+	return;
+	}
+	
+	// Only a tap on a page that is already up counts, so a touch during the lead-in before the
+	// first page does nothing.
+	if(storyRunning && StoryBg.activeSelf && Input.GetMouseButtonDown(0))
+	{
+	SkipStory();
+	}
+	}
+	
+	/// <summary>
+	/// Ends the story at once and goes on to the control hints, as if StartStory5 had come on time.
+	/// Does nothing once the story is over or when it was never started.
+	/// </summary>
+	public void SkipStory()
+	{
+	if(!storyRunning)
+	{
+	return;
+	}
+	
+	CancelInvoke("StartStory1");
+	CancelInvoke("StartStory2");
+	CancelInvoke("StartStory3");
+	CancelInvoke("StartStory4");
+	CancelInvoke("StartStory5");
+	
+	StartStory5();
+	}
+	
+	/// <summary>
+	/// Ends the whole tutorial at once: the story and every hint are hidden, the buttons go to their
+	/// playing positions and "tutorialshown" is stored as 2 so later launches skip the story.
+	/// </summary>
+	public void SkipTutorial()
+	{
+	if(!storyRunning && !helpRunning)
+	{
+	return;
+	}
+	
+	// Every pending Invoke on this script belongs to the story and hint chain.
+	CancelInvoke();
+	
+	storyRunning = false;
+	helpRunning = false;
+	
+	HideStory();
+	HideHints();
+	MoveButtonsIn();
+	
+	PlayerPrefs.SetInt("tutorialshown",2);	
 	}
  	
 	void StartStory1()
@@ -142,89 +208,109 @@
 	
 	void StartStory5()
 	{
+	HideStory();
+	
+	storyRunning = false;
+	helpRunning = true;
+	
+	Invoke("StartHelp1",2);
+	MoveButtonsIn();
+	}		
+	
+	
+	
+	void StartHelp1()
+	{
+	// Stored here as well as at the end, so quitting during the hints still skips the story next
+	// time; quitting before this point leaves 1 and the story replays.
+	PlayerPrefs.SetInt("tutorialshown",2);	
+	
+	Acc.SetActive(true);
+	Brake.SetActive(false);
+	Front.SetActive(false);
+	Back.SetActive(false);
+	
+	
+	
+	// Each hint stays up for 3 seconds, so StartHelp5 clears the last one 12 seconds after
+	// StartHelp1.
+	Invoke("StartHelp2",3);
+	}
+	
+	
+	void StartHelp2()
+	{
+	Acc.SetActive(false);
+	Brake.SetActive(true);
+	Front.SetActive(false);
+	Back.SetActive(false);
+	
+	
+	
+	Invoke("StartHelp3",3);
+	}
+	
+	void StartHelp3()
+	{
+	Acc.SetActive(false);
+	Brake.SetActive(false);
+	Front.SetActive(true);
+	Back.SetActive(false);
+	
+	
+	
+	
+	Invoke("StartHelp4",3);
+	
+	}
+	
+	void StartHelp4()
+	{
+	Acc.SetActive(false);
+	Brake.SetActive(false);
+	Front.SetActive(false);
+	Back.SetActive(true);
+	
+	Invoke("StartHelp5",3);
+	}
+	
+	void StartHelp5()
+	{
+	HideHints();
+	
+	helpRunning = false;
+	
+	PlayerPrefs.SetInt("tutorialshown",2);	
+	
+	}	
+	
+	void HideStory()
+	{
 	Black.SetActive(false);
 	StoryBg.SetActive(false);
 	Text1.SetActive(false);
 	Text2.SetActive(false);
 	Text3.SetActive(false);
 	Text4.SetActive(false);
-	
-	
-	Invoke("StartHelp1",2);
-	iTween.MoveTo(AccBtn,iTween.Hash("x",0.9f,"easetype", iTween.EaseType.linear));	
- 	iTween.MoveTo(BrakeBtn,iTween.Hash("x",0.9f,"easetype", iTween.EaseType.linear));	
- 	
- 	iTween.MoveTo(FrontBtn,iTween.Hash("x",0.01f,"easetype", iTween.EaseType.linear));	
- 	iTween.MoveTo(BackBtn,iTween.Hash("x",0.01f,"easetype", iTween.EaseType.linear));
-	}		
-	
-	
-	
-	void StartHelp1()
-	{
-	// Stored here as well as at the end, so quitting during the hints still skips the story next
-	// time; quitting before this point leaves 1 and the story replays.
-	PlayerPrefs.SetInt("tutorialshown",2);	
-	
-	Acc.SetActive(true);
-	Brake.SetActive(false);
-	Front.SetActive(false);
-	Back.SetActive(false);
-	
-	
-	
-	// Each hint stays up for 3 seconds, so StartHelp5 clears the last one 12 seconds after
-	// StartHelp1.
-	Invoke("StartHelp2",3);
-	}
-	
-	
-	void StartHelp2()
-	{
-	Acc.SetActive(false);
-	Brake.SetActive(true);
-	Front.SetActive(false);
-	Back.SetActive(false);
-	
-	
-	
-	Invoke("StartHelp3",3);
-	}
-	
-	void StartHelp3()
-	{
-	Acc.SetActive(false);
-	Brake.SetActive(false);
-	Front.SetActive(true);
-	Back.SetActive(false);
-	
-	
-	
-	
-	Invoke("StartHelp4",3);
-	
-	}
-	
-	void StartHelp4()
-	{
-	Acc.SetActive(false);
-	Brake.SetActive(false);
-	Front.SetActive(false);
-	Back.SetActive(true);
-	
-	Invoke("StartHelp5",3);
-	}
-	
-	void StartHelp5()
+	}
+	
+	void HideHints()
 	{
 	Acc.SetActive(false);
 	Brake.SetActive(false);
 	Front.SetActive(false);
 	Back.SetActive(false);
-	
-	PlayerPrefs.SetInt("tutorialshown",2);	
-	
-	}	
+	}
+	
+	// The playing positions: AccBtn and BrakeBtn at x 0.9, FrontBtn and BackBtn at x 0.01.
+	void MoveButtonsIn()
+	{
+	iTween.MoveTo(AccBtn,iTween.Hash("x",0.9f,"easetype", iTween.EaseType.linear));	
+ 	iTween.MoveTo(BrakeBtn,iTween.Hash("x",0.9f,"easetype", iTween.EaseType.linear));	
+ 	
+ 	iTween.MoveTo(FrontBtn,iTween.Hash("x",0.01f,"easetype", iTween.EaseType.linear));	
+ 	iTween.MoveTo(BackBtn,iTween.Hash("x",0.01f,"easetype", iTween.EaseType.linear));
+	}
 	
 	
 }
